When the account server rejects a login, the player gets no feedback: nothing happens beyond a debug log that says "Logged in". The other login reply already explains rejections such as a version mismatch or an account in session in a dismissable notification. A rejected account login should give the player the same explanation for the same reason, so they know what to fix. Successful logins must behave as they do now.

Both handlers read a LoginStates value from the front of the message, but only NetworkMessage_Login does anything with a failure. Its switch opens a notification for each rejection it knows. NetworkMessage_AccountLogin only tests tCheck == LoginStates.SUCCESSFUL and has no other branch, so a rejection falls out of the method after the "Logged in" log. That handler is the one subscribed to NetworkCodes.LOGIN for the account server, so a player turned away there is left at a screen that does not react.

The wording the player needs already exists in the switch. Copying those cases into the second handler would be quick, but the two sets of texts could then drift apart. Having the account handler call NetworkMessage_Login is worse: that method decodes the state itself from the message body, and on success it sets m_VersionMatch and m_LoggedIn, which the account reply does not touch today. So I move the rejection cases into a private ShowLoginRejection that takes an already decoded state, and let each handler keep its own success path. The flags stay in NetworkMessage_Login, because they belong to that reply only, and the shared method then needs no NetworkManager.

Take an account reply whose state is ACCOUNT_IN_SESSION. Under the present lines the comparison with SUCCESSFUL is false and the player sees nothing. With the new branch, the state goes to ShowLoginRejection, which opens the "Error" notification saying "This Account is currently logged in...". A VERSION_MISMATCH sent to NetworkMessage_Login opens the same notification as before, text included, just one call deeper. SUCCESSFUL in the account handler still logs "SUCCESSFUL" and goes on to decode the commander list, and in NetworkMessage_Login it still sets both flags to true.

A state with no case of its own still shows nothing, in either handler. I considered a generic fallback message, but that would also change what NetworkMessage_Login does, and LoginStates may hold values that are not rejections, which would have to be checked first. The account handler now depends on NotificationWindow.m_Instance being set when a rejection arrives. The other handler already relies on that, but it is worth checking that the window is probably alive at the moment the account server answers. The "Logged in" log still comes before the state is read, misleading as it is for a rejection; I leave it alone because it is only a debug line. The summary that says other states only produce the first log becomes false, so it has to be reworded.

A test should pin down that each rejection with a case gives the same title and text through both handlers, that a rejected account login never reaches the commander list decoding, and that a successful one opens no notification. It should also confirm that m_VersionMatch and m_LoggedIn change only when NetworkMessage_Login receives SUCCESSFUL.

@@ -16,7 +16,25 @@
     /// </summary>
     public static void NetworkMessage_Login(string a_MessageBody, NetworkManager a_NetworkManager)
     {
-        switch (decodeAttrib<LoginStates>(ref a_MessageBody))
+        LoginStates tState = decodeAttrib<LoginStates>(ref a_MessageBody);
+        if (tState == LoginStates.SUCCESSFUL)
+        {
+            a_NetworkManager.m_VersionMatch = true;
+            a_NetworkManager.m_LoggedIn = true;
+        }
+        else
+        {
+            ShowLoginRejection(tState);
+        }
+    }
+
+    /// <summary>
+    /// Opens the notification that explains a rejected login. Shared by both handlers so that a
+    /// given state reads the same in either reply. States without a case show nothing.
+    /// </summary>
+    private static void ShowLoginRejection(LoginStates a_State)
+    {
+        switch (a_State)
         {
             case (LoginStates.VERSION_MISMATCH): NotificationWindow.m_Instance.SetupMessage("Version Mistmatch", "Version is not up to date with server, please update your client", 
                 NotificationWindow.MessageOptions.Single_Choice, false, "Dismiss", null, string.Empty, null, true); break;
@@ -26,20 +44,24 @@
                 NotificationWindow.MessageOptions.Single_Choice, false, "Dismiss", null, string.Empty, null, true); break;
             case (LoginStates.ACCOUNT_IN_SESSION): NotificationWindow.m_Instance.SetupMessage("Error", "This Account is currently logged in...", 
                 NotificationWindow.MessageOptions.Single_Choice, false, "Dismiss", null, string.Empty, null, true); break;
-            case (LoginStates.SUCCESSFUL): a_NetworkManager.m_VersionMatch = true;  a_NetworkManager.m_LoggedIn = true; break;
         }
     }
 
     /// <summary>
     /// Only SUCCESSFUL proceeds. The commander list that follows the state is decoded and passed to
     /// CommanderDataUI before OnAccountServerConnectedEvent is raised, so the data is already
-    /// stored when the event fires. Other states only produce the first log.
+    /// stored when the event fires. Other states are passed to ShowLoginRejection, which tells the
+    /// player why the login was refused.
     /// </summary>
     public static void NetworkMessage_AccountLogin(string a_MessageBody, NetworkManager a_NetworkManager)
     {
         Debug.Log("Logged in");
         LoginStates tCheck = decodeAttrib<LoginStates>(ref a_MessageBody);
-        if (tCheck == LoginStates.SUCCESSFUL)
+        if (tCheck != LoginStates.SUCCESSFUL)
+        {
+            ShowLoginRejection(tCheck);
+        }
+        else
         {
             Debug.Log("SUCCESSFUL");
             List<CommanderData> tData = decodeAttrib<List<CommanderData>>(ref a_MessageBody);
